Every runner, in both the multiplayer and the solo setup, starts with 3 lives and 60 seconds. These values are hard-coded in two places. Tuning a match, such as a short party game or a longer solo run, means editing code in both places and keeping them in step. The starting lives and starting time should be adjustable per scene from the editor. The defaults should stay as they are today, and nonsensical values must not produce a runner that is out before it starts.

Today `NewRunner` and `NewSoloRunner` each declare a local `int lives = 3` and pass a literal `60f` as the time argument to `CreateRunner`. A comment above the multiplayer path states this rule in prose. The numbers are duplicated, and nothing ties the two paths together. A designer cannot change them without touching code, and someone changing one path could easily forget the other. Nothing else in the file depends on these numbers, so they are the natural thing to lift into settings.

The class is a MonoBehaviour that lives on a scene object, so the obvious home for the setting is two public serialized fields on it. They are `startingLives`, defaulting to 3, and `startingTime`, defaulting to 60f, each with a `Tooltip` from UnityEngine, which the file already imports. I prefer this to adding parameters to `NewRunner` and `NewSoloRunner`. Callers pass `(runnerName, diff_drop.value + 3)` and `(n, s, d)` today. New parameters would either break those call sites or need optional arguments, which would spread the defaults around again. Keeping the signatures unchanged means every existing caller compiles and behaves exactly as before. Because the fields are new, scenes saved earlier have no serialized value for them, so Unity falls back to the initializers and keeps 3 and 60.

Both creation paths must read the same fields so they cannot drift apart. A runner with zero lives or zero seconds would be dead or out of time before its first turn. In multiplayer that would also leave `livingRunners` counting a runner that can never play. So I clamp with `Mathf.Max(1, startingLives)` and `Mathf.Max(1f, startingTime)` at the point of use. Clamping there, rather than in something like `OnValidate`, means a value set from another script at runtime is also covered. The comment describing the fixed 3 lives and time of 60 becomes false, so I rewrite it to point at the fields. Nothing changes in how `livingRunners` is counted: the multiplayer path still increments it, and the solo path still does not.

Some examples. With the defaults, `NewRunner("A", 4)` calls `CreateRunner("A", seed, 3, 4, 0, 60f, null)`, identical to the present lines. With `startingLives = 5` and `startingTime = 90`, the same call passes 5 and 90f, where the present code would still pass 3 and 60f. With `startingLives = 0` and `startingTime = -10`, the runner gets 1 life and 1 second instead of an unplayable state.

A test should pin down three things. First, a runner made by `NewSoloRunner` on a default manager reports 3 from `R_GetLives()`. Second, after setting `startingLives` to another value, both `NewRunner` and `NewSoloRunner` produce runners reporting that value. Third, a value of 0 yields 1. The existing turn and kill tests should still pass unchanged, since they rely on the default counts.

@@ -12,6 +12,11 @@
     public List<runner> runnerList;
     public int currentRunnerNum; //index of which runner it currently is in the list
     public int livingRunners; //how many runners left alive
+
+    [Tooltip("How many lives every new runner starts with (at least 1)")]
+    public int startingLives = 3;
+    [Tooltip("How many seconds every new runner starts with (at least 1)")]
+    public float startingTime = 60f;
 
     Manager GM;
     MusicManager MM;
@@ -37,11 +42,13 @@
     public void NewRunner(string name, int difficulty)
     {
         string seed = GM.MakeFirstSeed(difficulty); //creates the first seed for the player, is also the difficulties
-        // Every runner starts with 3 lives, and CreateRunner gets a starting time of 60.
-        int lives = 3; //the lives a player gets to start with
+        // Every runner starts with startingLives lives and startingTime seconds, both set in the
+        // inspector; each is kept to at least 1 so a runner never starts out already dead.
+        int lives = Mathf.Max(1, startingLives); //the lives a player gets to start with
+        float time = Mathf.Max(1f, startingTime); //the time a player gets to start with
 
         runner newRunner = gameObject.AddComponent<runner>();
-        newRunner.CreateRunner(name, seed, lives, difficulty, 0, 60f, null);
+        newRunner.CreateRunner(name, seed, lives, difficulty, 0, time, null);
         runnerList.Add(newRunner); //adds the new runner to runner list
 
         livingRunners++;
@@ -49,10 +56,11 @@
 
     public void NewSoloRunner(string name, string seed, int diff)
     {
-        int lives = 3; //the lives a player gets to start with
+        int lives = Mathf.Max(1, startingLives); //the lives a player gets to start with
+        float time = Mathf.Max(1f, startingTime); //the time a player gets to start with
 
         runner newRunner = gameObject.AddComponent<runner>();
-        newRunner.CreateRunner(name, seed, lives, diff, 0, 60f, null);
+        newRunner.CreateRunner(name, seed, lives, diff, 0, time, null);
 
         // Solo runners are not counted in livingRunners; solo mode ends through KillRunner's solo
         // branch instead.
